When the service is called through WCF, the error status on the response is often misleading. A fault sent back by the server is reported as a connection failure, and so is a 401 or 404 that WCF has wrapped in its own exception. A WCF time-out, on the other hand, is reported as a unit fault. Operators then look for the trouble in the wrong place.

Faults should be reported as unit errors and be recognised by the SOAP fault check. Wrapped 401 and 404 answers should get the same status as unwrapped ones. Time-outs should count as connection failures and be the exception that the response carries. Other WCF communication errors should stay connection failures.

HandleServiceException turns an exception into a status on a ResponseMsg by walking the InnerException chain. At each step it asks whether the current exception is a WebException or a CommunicationException, and the first one of either kind settles the matter. For code that gets a bare WebException this works. For WCF it goes wrong, because WCF puts its own exceptions around the useful one and derives several quite different things from CommunicationException.

The clearest case is FaultException. It derives from CommunicationException, and the comment in the commEx branch says openly that a WCF fault ends up there as well. That branch sets UnitConnectionFailure. A fault, however, is an answer: the server was reached, read the request and objected to it. Calling that a connection failure tells whoever reads the status the opposite of what happened.

The second case is a wrapped HTTP error. WCF commonly reports a refused login as a MessageSecurityException, and a missing address as an EndpointNotFoundException, each with the WebException inside. Both outer types are CommunicationExceptions, so the walk stops on the wrapper and never looks at the HTTP status. The switch that maps 401 to Unauthorized and 404 to EntityNotFound is therefore only reached when the WebException arrives without a communication exception around it.

The third case is the time-out. WCF throws TimeoutException, which is neither a WebException nor a CommunicationException. The walk steps over it, and if nothing else is in the chain the general fallback at the end takes over, whose comment speaks of a SOAP fault error. That is the reverse of the first mistake: here the server did not answer, and the status claims it did.

Simply swapping the order of the two type checks would cure nothing, since the loop looks at one exception at a time and the wrapper always comes first. What I need is for the walk to remember the first CommunicationException or TimeoutException and carry on behind it. If something more telling turns up further in, that decides. If not, the remembered exception is reported as UnitConnectionFailure once the loop has ended. The two variables that already drive the loop stay, with one more beside them.

The delicate question is which inner exceptions may overrule the wrapper. Letting every WebException do so is tempting but wrong. The default branch of the switch on webEx.Status treats any unlisted status as a SOAP fault read from the response body. A CommunicationException around a WebException for a dropped connection is a connection failure today, and under that rule it would become a UnitError built from a response that does not exist. So behind a wrapper a WebException counts only when its HTTP status is 401 or 404; for anything else the walk moves on and the wrapper keeps the decision.

There is a further reason to be strict about, say, a wrapped 500 or 503. WCF has probably read or closed the response stream by the time it throws, so parsing the body a second time could yield nothing or raise a new exception inside the error handling. Reading only the status code avoids the stream altogether. These cases keep UnitConnectionFailure and the wrapper's message, just as they have now.

To test the HTTP status in one place I move the mapping of 401 and 404 into a private helper that fills in the response and returns whether it recognised the status. The loop calls it for every WebException, wrapped or not. The alternative, a separate predicate next to the existing switch, would state the list of mapped codes twice, and the two lists could drift apart. The helper assigns the same exception, the same status and the same message as the present cases do, so a bare WebException with one of these codes gives the same result.

For a FaultException I build a SoapFault and wrap it in a SoapFaultException, the form the default branch already uses for a fault read from a body. The status is UnitError and the text is the ToString of that exception, as in that branch. Both paths share one small helper, so they cannot report faults differently. I set only Reason, from the fault's Message. Rendering the fault back to XML for SoapFault.ParseXml would depend on which SOAP version and shape that parser expects, which I would have to check. The code and detail are not lost, because the original FaultException is the inner exception.

GetSoapException has the same blind spot. It looks only for objects whose type is exactly WebException, so for a WCF fault it returns false and a null soapException, although its whole purpose is to say whether there is a SOAP fault. I add a check for FaultException to its loop, ahead of the WebException check, and wrap the outermost exception as the existing path does. The exact match on WebException stays as it is. Its opening comment, which says the method returns false when the chain holds no WebException, has to mention FaultException too.

Take a MessageSecurityException around a WebException whose response has status 401. Under the present lines the first pass finds webEx null and commEx set, so the response gets UnitConnectionFailure and the message of the MessageSecurityException. Under the new lines the first pass only remembers it and advances. The second pass finds the WebException, the helper recognises 401, and the response gets Unauthorized with the WebException and its message.

Now take a FaultException with the reason "Unknown channel". Today it matches commEx and gives UnitConnectionFailure with the text "Unknown channel", while GetSoapException returns false for it. Afterwards the response carries a SoapFaultException and UnitError, and GetSoapException returns true with a fault whose Reason is "Unknown channel". A FaultException<T> behaves the same way, since the check is a cast and not an exact type comparison. A fault wrapped in another CommunicationException is found too, because the walk continues behind the wrapper.

Time-outs need one decision about what the response carries. If a TimeoutException wraps a WebException, today the WebException decides, with its own status and message. With the new rule the TimeoutException is the remembered exception, and unless a mapped HTTP status or a fault lies behind it, it is reported itself as UnitConnectionFailure. I accept the different message, because the time-out is what the caller actually ran into. ChannelServiceClientCcr passes its exception to HandleServiceException, and that call needs no change; any code that branches on UnitConnectionFailure, for instance to reconnect, should be checked, since faults no longer arrive under that status.

Tests should pin down the status and the carried exception for each shape of chain: a bare fault, a fault inside another CommunicationException, 401 and 404 both bare and wrapped, a wrapped 503, a wrapped WebException without any response, a plain TimeoutException, and a plain CommunicationException. The wrapped 503 and the one without a response matter most, since they guard the limit on what may overrule a wrapper. For GetSoapException, one test with a FaultException nested in an ordinary exception should check that the result is true and that the inner exception is the outermost one.

@@ -21,41 +21,40 @@
         /// </summary>
         /// <param name="responseMsg">The <see cref="ResponseMsg"/> on which to set the correct status based on the <see cref="Exception"/> passed in.</param>
         /// <param name="exception">The <see cref="Exception"/> to analyze to determine the correct status of the passed in <see cref="ResponseMsg"/>.</param>
+        /// <remarks>
+        /// A 401, a 404 or a WCF fault also decides the status when a CommunicationException or TimeoutException wraps it,
+        /// because it shows that the server answered. Otherwise the first WebException, CommunicationException or
+        /// TimeoutException in the chain decides.
+        /// </remarks>
         public static void HandleServiceException(ResponseMsg responseMsg, Exception exception)
         {
-            // Walks the InnerException chain. The first WebException or CommunicationException it
-            // finds decides the status.
+            // Walks the InnerException chain. A WebException or a FaultException ends the walk, but
+            // behind a CommunicationException or TimeoutException a WebException does so only for a
+            // mapped HTTP status.
             Exception exceptionIterator = exception;
+
+            // The first CommunicationException or TimeoutException in the chain. It decides the
+            // status when the walk finds nothing more telling behind it.
+            Exception noAnswerException = null;
 
             bool exceptionFound = false;
             while (exceptionIterator != null && !exceptionFound)
             {
                 WebException webEx = exceptionIterator as WebException;
-                CommunicationException commEx = exceptionIterator as CommunicationException;
+                FaultException faultEx = exceptionIterator as FaultException;
 
                 if (webEx != null)
                 {
-                    HttpWebResponse resp = webEx.Response as HttpWebResponse;
-                    if (resp != null)
-                    {
-                        // Only 401 and 404 are mapped from the HTTP status. Every other status
-                        // falls through to the WebExceptionStatus switch below.
-                        switch (resp.StatusCode)
-                        {
-                            case HttpStatusCode.Unauthorized:
-                                responseMsg.Exception = webEx;
-                                responseMsg.SetErrorInfo(StatusCode.Unauthorized, webEx.Message);
-                                exceptionFound = true;
-                                break;
-                            case HttpStatusCode.NotFound:
-                                responseMsg.Exception = webEx;
-                                responseMsg.SetErrorInfo(StatusCode.EntityNotFound, webEx.Message);
-                                exceptionFound = true;
-                                break;
-                        }
-                    }
-
-                    if (!exceptionFound)
+                    // A mapped HTTP status counts even when WCF has wrapped the WebException.
+                    exceptionFound = TrySetHttpStatus(responseMsg, webEx);
+
+                    if (!exceptionFound && noAnswerException != null)
+                    {
+                        // The wrapping exception keeps the decision. WCF has probably read the
+                        // response body already, so no SOAP fault is parsed from it here.
+                        exceptionIterator = exceptionIterator.InnerException;
+                    }
+                    else if (!exceptionFound)
                     {
                         switch (webEx.Status)
                         {
@@ -76,29 +75,37 @@
                             default:
                                 // Any other status, including a ProtocolError that is neither 401
                                 // nor 404, is treated as a SOAP fault read from the response body.
-                                SoapFaultException sfe = new SoapFaultException(GetSoapFaultFromExceptionResponseStream(webEx), webEx);
-
-                                responseMsg.Exception = sfe;
-                                responseMsg.SetErrorInfo(StatusCode.UnitError, sfe.ToString());
+                                SetSoapFault(responseMsg, GetSoapFaultFromExceptionResponseStream(webEx), webEx);
                                 exceptionFound = true;
                                 break;
                         }
                     }
                 }
-                else if (commEx != null)
-                { 
-                    // WCF's FaultException derives from CommunicationException, so a WCF fault
-                    // also ends up here as ConnectionError.
-                    responseMsg.Exception = commEx;
-                    responseMsg.SetErrorInfo(StatusCode.UnitConnectionFailure, commEx.Message);
+                else if (faultEx != null)
+                {
+                    // The server answered with a fault, which WCF has already parsed.
+                    SetSoapFault(responseMsg, GetSoapFaultFromFaultException(faultEx), faultEx);
                     exceptionFound = true;
                 }
                 else
                 {
-                    // The iterator advances only when nothing matched. The loop ends either on a
+                    if (noAnswerException == null
+                        && (exceptionIterator is CommunicationException || exceptionIterator is TimeoutException))
+                    {
+                        noAnswerException = exceptionIterator;
+                    }
+
+                    // The iterator advances while the status is undecided. The loop ends either on a
                     // match or at the end of the chain.
                     exceptionIterator = exceptionIterator.InnerException;
                 }
+            }
+
+            if (!exceptionFound && noAnswerException != null)
+            {
+                // The chain holds no usable answer from the server, so this is a connection failure.
+                responseMsg.Exception = noAnswerException;
+                responseMsg.SetErrorInfo(StatusCode.UnitConnectionFailure, noAnswerException.Message);
             }
 
             // This tests responseMsg.Exception, not exceptionFound. When nothing in the chain
@@ -117,13 +124,26 @@
         /// <param name="exception">The <see cref="Exception"/> to parse to determine if it is a SOAP exception.</param>
         /// <param name="soapException">If a SOAP fault exception is found, the <see cref="SoapFaultException"/> returned.</param>
         /// <returns><b>True</b> if a SOAP faultexception is found, otherwise <b>False</b>.</returns>
+        /// <remarks>
+        /// Both a WebException, whose response body is parsed, and a WCF FaultException count as a SOAP fault exception.
+        /// </remarks>
         public static bool GetSoapException(Exception exception, out SoapFaultException soapException)
         {
-            // This returns false, with soapException null, when the chain holds no WebException.
+            // This returns false, with soapException null, when the chain holds neither a
+            // WebException nor a FaultException.
             bool error = false;
             soapException = null;
             for (Exception iterator = exception; iterator != null; iterator = iterator.InnerException)
             {
+                FaultException faultEx = iterator as FaultException;
+                if (faultEx != null)
+                {
+                    // As below, the new exception wraps the outermost exception.
+                    soapException = new SoapFaultException(GetSoapFaultFromFaultException(faultEx), exception);
+                    error = true;
+                    break;
+                }
+
                 // This is an exact type match, so a subclass of WebException is not picked up.
                 if (iterator.GetType().Equals(typeof(WebException)))
                 {
@@ -190,6 +210,54 @@
             return soapFault;
         }
 
+        /// <summary>
+        /// Builds a <see cref="SoapFault"/> from a fault that WCF has already parsed. Only Reason is set.
+        /// </summary>
+        private static SoapFault GetSoapFaultFromFaultException(FaultException faultException)
+        {
+            SoapFault fault = new SoapFault();
+            fault.Reason = faultException.Message;
+            return fault;
+        }
+
+        /// <summary>
+        /// Sets the status for the HTTP statuses that have one of their own, which are 401 and 404.
+        /// </summary>
+        /// <returns><b>True</b> if the status was set, otherwise <b>False</b>.</returns>
+        private static bool TrySetHttpStatus(ResponseMsg responseMsg, WebException webException)
+        {
+            HttpWebResponse resp = webException.Response as HttpWebResponse;
+            if (resp == null)
+            {
+                return false;
+            }
+
+            switch (resp.StatusCode)
+            {
+                case HttpStatusCode.Unauthorized:
+                    responseMsg.Exception = webException;
+                    responseMsg.SetErrorInfo(StatusCode.Unauthorized, webException.Message);
+                    return true;
+                case HttpStatusCode.NotFound:
+                    responseMsg.Exception = webException;
+                    responseMsg.SetErrorInfo(StatusCode.EntityNotFound, webException.Message);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reports a SOAP fault as a unit error, with the exception that carried it as the inner exception.
+        /// </summary>
+        private static void SetSoapFault(ResponseMsg responseMsg, SoapFault soapFault, Exception cause)
+        {
+            SoapFaultException sfe = new SoapFaultException(soapFault, cause);
+
+            responseMsg.Exception = sfe;
+            responseMsg.SetErrorInfo(StatusCode.UnitError, sfe.ToString());
+        }
+
         #endregion Public Static Methods
     }
 }
